Address on HttpProxyDetails only understands a plain "host:port". Given "http://proxy:8080/", it puts the whole text in Hostname and leaves Port at 0. An IPv6 address such as "2001:db8::10" has its last group taken as the port, and a port like 99999 is accepted. Users paste proxy addresses in all these forms, so Hostname and Port should come out right. Hostname should hold only the host, with any scheme available separately and still part of Address. Trailing slashes should be dropped, IPv6 hosts should appear bracketed in Address, and impossible ports should not be treated as ports.

The Address setter hands its text to ParseHostnameAndPort, which splits on every colon and tries the last piece as an integer. If that works, everything before the last colon becomes Hostname; otherwise the whole text becomes Hostname and Port is 0. That rule is right for "proxy:8080", but it assumes that a colon has no other role in an address. A scheme and an IPv6 address both break that assumption, and a trailing slash spoils the integer test.

Take "http://proxy:8080/". The pieces today are "http", "//proxy" and "8080/", and the last one is not an integer. Hostname therefore becomes the full "http://proxy:8080/" and Port stays 0, although the text plainly names port 8080. Without the slash the port is found, but Hostname is "http://proxy", which is not a hostname either. Under the new parsing, the slashed form gives Scheme "http", Hostname "proxy" and Port 8080, and Address reads back as "http://proxy:8080".

Now take "2001:db8::10". The last piece is "10", so today Hostname becomes "2001:db8:" and Port becomes 10. Address then joins the two and returns "2001:db8::10", which hides the mistake from anyone who only reads Address. The new parsing recognises the whole text as an IPv6 address, so Hostname is "2001:db8::10", Port is 0 and Address is "[2001:db8::10]".

The getter has the matching problem in the other direction. With Hostname "2001:db8::10" and Port 8080 it formats "2001:db8::10:8080", where nothing marks the end of the host. Correcting only the parser would leave that case broken, because Hostname and Port also have public setters. The getter therefore adds the square brackets itself whenever Hostname is an IPv6 address without them, which gives "[2001:db8::10]:8080".

This matters beyond display. The licensing client builds a WebProxy directly from Address once UseProxy is set and the address is not empty. WebProxy accepts text with or without a scheme, so the scheme must survive in Address; discarding it while parsing would quietly turn an "https" proxy address into a plain one. That is why I want to store the scheme rather than strip it.

I considered leaving the scheme inside Hostname, since Address already survives the round trip that way. But the property is documented as the hostname of the proxy server, and anyone showing host and port in separate fields would keep getting a URL fragment. A Scheme property with a private setter keeps each part clean. It is empty when an address has no scheme, so "proxy:8080" still gives "proxy:8080" and gains no invented "http".

Another option is to pass the text to Uri and read its parts. I prefer not to, because Uri needs a scheme before it recognises a host and rejects malformed input by failing. The present setter never rejects anything: "host:abc" simply stays whole in Hostname. I want to keep that tolerance, so I split the text by hand and use the framework only for narrow questions. IPAddress.TryParse decides whether a string is an IPv6 address, and IPEndPoint supplies the port limits.

The port check today is only int.TryParse, so "proxy:99999" yields Port 99999 and "proxy:-1" yields Port -1. With the range check, a number outside 0 to 65535 is handled like "abc": Hostname is "proxy:99999", Port is 0 and Address still returns "proxy:99999". The bad text stays available to whoever validates it later. Port 0 remains acceptable, so "proxy:0" continues to give Hostname "proxy" and an Address without a port.

One IPv6 form is truly ambiguous. "::1:8080" could mean port 8080 on "::1", but it is also a valid IPv6 address in its own right. I read it as an address, because guessing would corrupt legitimate ones, and I state in the documentation of Address that a port needs the bracketed form. "[::1]:8080" already splits correctly into "[::1]" and 8080 and must keep doing so. The IPv6 test skips anything that starts with a bracket, partly because I don't want to depend on how IPAddress.TryParse treats a bracketed address followed by a port.

Only trailing slashes are removed, not a longer path. For "http://proxy:8080/path" the text after the last colon is not a number, so Hostname becomes "proxy:8080/path" and Address still returns the full text. Cutting off an arbitrary path would discard something that the user typed on purpose. If nothing is left after removing the scheme and slashes, as with "http://", the original text is kept as Hostname, which is what happens today.

A few combinations need deliberate rules. If someone assigns Hostname "http://other" after Address had a scheme, the getter must not put a second scheme in front, so it checks Hostname for a delimiter first. If they assign plain "other", the stored scheme stays in use. "http://:80" changes: it gives "http://:80" today, whereas now Hostname is empty and so is Address, in line with the existing rule that a port alone never forms an address.

The new state has to follow the object around. Clear must reset Scheme, or a hostname assigned afterwards would pick up the scheme of the previous proxy. Clone must copy it, or a copy of "https://proxy:8080" would have the address "proxy:8080" and compare as different from its source. Equals needs no new logic, because it compares Address, which now includes the scheme; only its comment has to mention that. As a welcome effect, "http://proxy:8080/" and "http://proxy:8080" now compare as equal when the other fields match.

The compatibility point to check is any code that reads Hostname on its own and expects the scheme to be in it. Such code would now get "proxy" instead of "http://proxy", and it should probably use Address if it needs the complete text. For ordinary input such as "proxy:8080", "proxy" or an empty string, Hostname, Port and Address all come out as before.

Tests should set Address and check Scheme, Hostname, Port and the Address read back for each form: plain host, host with port, scheme with and without a trailing slash, and IPv6 with and without brackets. They should pin ports 65535 and 65536 on either side of the limit, and "host:abc" as unchanged. A direct assignment of an IPv6 Hostname with a Port should produce brackets. Finally, a clone of an address with a scheme should equal its source, and a hostname assigned after Clear should not carry an old scheme.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ValteMex.Licensing.Framework
 {
@@ -18,8 +20,13 @@
         public bool UseProxy { get; set; }
 
         /// <summary>
-        /// The full address of the proxy server: hostname + port, if any.
-        /// </summary>
+        /// The full address of the proxy server: scheme, if any + hostname + port, if any.
+        /// </summary>
+        /// <remarks>
+        /// An IPv6 hostname is returned in square brackets, for example "[2001:db8::10]:8080".
+        /// When setting the address, a port can only follow an IPv6 hostname that is given in
+        /// square brackets; without them the whole text is taken as the hostname.
+        /// </remarks>
         public string Address
         {
             // An empty hostname yields an empty address even when a port is set, so a port alone
@@ -27,21 +34,41 @@
             get
             { 
                 if (string.IsNullOrEmpty(Hostname)) return string.Empty;
-                // A port of 0 means no port was given, so the address is the bare hostname; for
+
+                // Without brackets the colons of an IPv6 address would run into the port.
+                var address = IsUnbracketedIPv6(Hostname) ? string.Format("[{0}]", Hostname) : Hostname;
+
+                // A hostname that was assigned with a scheme of its own does not get a second one.
+                if (!string.IsNullOrEmpty(Scheme) && Hostname.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                {
+                    address = Scheme + Uri.SchemeDelimiter + address;
+                }
+
+                // A port of 0 means no port was given, so the address ends with the hostname; for
                 // example "proxy" and 8080 give "proxy:8080".
-                return Port != 0 ? string.Format("{0}:{1}", Hostname, Port) : Hostname; 
+                return Port != 0 ? string.Format("{0}:{1}", address, Port) : address;
             }
             set
             {
-                // Setting the address overwrites both Hostname and Port.
-                ParseHostnameAndPort(value);
-            }
-        }
-
-        /// <summary>
-        /// The hostname of the proxy server.
+                // Setting the address overwrites Scheme, Hostname and Port.
+                ParseAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// The hostname of the proxy server. Setting the <see cref="Address"/> stores the hostname
+        /// here without the scheme.
         /// </summary>
         public string Hostname { get; set; }
+
+        /// <summary>
+        /// Gets the scheme that was given as part of the <see cref="Address"/>.
+        /// </summary>
+        /// <value>
+        /// For example "http" if the address was specified as http://proxy:8080.
+        /// Empty if the address was specified without a scheme.
+        /// </value>
+        public string Scheme { get; private set; }
 
         /// <summary>
         /// The port of the proxy server.
@@ -100,6 +127,7 @@
         public void Clear()
         {
             UseProxy = false;
+            Scheme = string.Empty;
             Hostname = string.Empty;
             Port = 0;
             UsernameWithDomain = string.Empty;
@@ -138,30 +166,86 @@
             Username = usernameWithDomain;
         }
 
-        private void ParseHostnameAndPort(string address)
-        {
+        private void ParseAddress(string address)
+        {
+            Scheme = string.Empty;
+            Port = 0;
+
             if (string.IsNullOrEmpty(address))
             {
                 Hostname = string.Empty;
-                Port = 0;
-                return;
-            }
+                return;
+            }
+
+            // Addresses copied as a URL often end with a slash, which says nothing about the proxy.
+            string scheme;
+            var authority = SplitScheme(address, out scheme).TrimEnd('/');
+            if (authority.Length == 0)
+            {
+                // There is no hostname in a text like "http://", so it is kept as it was given.
+                Hostname = address;
+                return;
+            }
+
+            int port;
+            Hostname = SplitPort(authority, out port);
+            Scheme = scheme;
+            Port = port;
+        }
+
+        /// <summary>
+        /// Separates the scheme from the rest of the address.
+        /// </summary>
+        /// <param name="address">The address to split.</param>
+        /// <param name="scheme">The scheme without its delimiter, or empty if there is none.</param>
+        /// <returns>
+        /// The address without the scheme and its delimiter.
+        /// </returns>
+        private static string SplitScheme(string address, out string scheme)
+        {
+            int i = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (i < 1)
+            {
+                scheme = string.Empty;
+                return address;
+            }
+
+            scheme = address.Substring(0, i);
+            return address.Substring(i + Uri.SchemeDelimiter.Length);
+        }
+
+        /// <summary>
+        /// Separates the port from the hostname.
+        /// </summary>
+        /// <param name="authority">The hostname with an optional port.</param>
+        /// <param name="port">The port, or 0 if there is no valid one.</param>
+        /// <returns>
+        /// The hostname, or the whole text if it does not end with a valid port.
+        /// </returns>
+        private static string SplitPort(string authority, out int port)
+        {
+            port = 0;
+
+            // The last group of an IPv6 address like "2001:db8::10" is not a port.
+            int i = authority.LastIndexOf(':');
+            if (i < 0 || IsUnbracketedIPv6(authority)) return authority;
 
             // Only the text after the last colon is tried as a port, so "host:8080" gives "host"
-            // and 8080, while "host:abc" keeps the whole string as the hostname.
-            var split = address.Split(':');
-            var port = split[split.Length - 1];
-            int outPort = 0;
-            
-            if (split.Length > 1 && int.TryParse(port, out outPort))
-            {
-                Hostname = address.Substring(0, address.Length - port.Length - 1);
-                Port = outPort;
-                return;
-            }
-
-            Hostname = address;
-            Port = 0;
+            // and 8080, while "host:abc" and "host:99999" are kept whole as the hostname.
+            int outPort;
+            if (!int.TryParse(authority.Substring(i + 1), out outPort)) return authority;
+            if (outPort < IPEndPoint.MinPort || outPort > IPEndPoint.MaxPort) return authority;
+
+            port = outPort;
+            return authority.Substring(0, i);
+        }
+
+        private static bool IsUnbracketedIPv6(string hostname)
+        {
+            if (hostname.StartsWith("[", StringComparison.Ordinal)) return false;
+
+            IPAddress ip;
+            return IPAddress.TryParse(hostname, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
@@ -191,8 +275,8 @@
         public bool Equals(HttpProxyDetails details)
         {
             if ((object)details == null) return false;
-            // Addresses are compared in their combined form, so Hostname and Port are never
-            // compared separately.
+            // Addresses are compared in their combined form, so Scheme, Hostname and Port are
+            // never compared separately.
             return UseProxy == details.UseProxy && Address == details.Address && Username == details.Username && Domain == details.Domain && Password == details.Password;
         }
 
@@ -213,6 +297,7 @@
             return new HttpProxyDetails
             {
                 UseProxy = this.UseProxy,
+                Scheme = this.Scheme,
                 Hostname = this.Hostname,
                 Port = this.Port,
                 UsernameWithDomain = this.UsernameWithDomain,
